A list built by CreateBasicList gets one element per year, from the required start year to the calculation year, but the list forgets which years those are. Anyone who needs the contribution of a particular year must carry the start year along and redo the subtraction, and a slip silently gives another year's data. Let the list answer by calendar year, including after it is copied. A year that it does not hold must be recognisable and never yield a wrong element. Existing building, copying and positional access stay unchanged.

CreateBasicList takes a calculation year and a required start year and runs a loop that calls AddOne once per year, both ends included. The loop variable is a real calendar year, yet it only drives the counting. Once the method returns, all that remains is a number of elements. The relation between position and year lives in the head of whoever made the call, and CopyFrom cannot pass it on because there is nothing to pass.

Take CreateBasicList(2022, 2020). Today this gives three elements on an empty list, and the one for 2021 sits at position 1 only because the caller knows that the start was 2020. With the new lines the same call also records 2020 as the first year and 3 as the number of years, so IndexOfYear(2021) returns 1 and GetHafrashaOfYear(2021) returns that same element. IndexOfYear(2019) and IndexOfYear(2023) both return -1, and GetHafrashaOfYear throws ArgumentOutOfRangeException for them. With a reversed range, such as CreateBasicList(2019, 2020), the loop still adds nothing, the recorded number of years is 0, and every year gives -1.

The obvious alternative is to write the year into each element. I do not want that here: it would mean changing the element type, and what that type holds has to be checked separately. The order of the list already carries the information once the first year is known, so two private integers are enough. I keep them private, with methods to query them, so that the public surface gains no new property that something storing these lists might pick up.

The delicate part is that CreateBasicList does not clear the list first. Called on a list that already has elements, it appends, and I leave that as it is because a caller may depend on it. Positions then no longer follow from a single start year, so in that case the recorded number of years goes to 0 and lookups report the year as not held. If the second call has a reversed range it adds nothing, the old relation still holds, and I leave the record alone. Forgetting is the safe direction, since a missing year is noticed and a neighbouring year's figures are not.

Lists are also filled without CreateBasicList: ProgramKayam_6 calls AddOne on one that it receives. Such a list has no recorded years, and its Count differs from 0, so a lookup gives -1. The same comparison of Count with the recorded number protects a list that was built by year and then cleared or lengthened from outside. One gap remains: a list that is cleared and refilled by hand to exactly the same length still looks like the old one. Closing it would mean intercepting the base class operations, and whether they can be overridden still has to be checked, so I state the condition in the method's summary.

CopyFrom clears the target and rebuilds it from the source, and the years have to travel with the elements. I copy both integers right after Clear, outside the check for an empty source, so that a target which held 2020 to 2022 does not keep those years after receiving an empty list. Copying a list onto itself still empties it, as it does today, and the Count comparison then makes every year unknown.

Tests should pin down the first, middle and last year of a built list, the years just outside both ends, a single-year range and a reversed one. They should also cover a second CreateBasicList on a filled list, an AddOne after building, and a copy that answers by year exactly as its source does. Finally, the Count after CreateBasicList should be asserted in the appending case, to show that the number of elements has not moved.

@@ -1,3 +1,4 @@
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonList.BH_CommonList_BaseList;
 
@@ -10,11 +11,28 @@
     /// </summary>
     public class T_BH_ListOfOneHafrashaOvedMaavid_Kelet : T_BH_List<T_BH_HafrashaOvedMaavid_Kelet>
     {
+        // The year of the element at position 0, meaningful only when basicListYearsCount is above 0.
+        private int basicListFirstYear;
+
+        // The number of consecutive years the list was built for, 0 when the years are not known.
+        private int basicListYearsCount;
+
         /// <summary>
         /// This method create a default list of HafrashotOvedMaavid - in accordance to the years indicated.
         /// </summary>
         public void CreateBasicList(int calculationYear, int requiredStartYear)
         {
+            if (Count == 0)
+            {
+                basicListFirstYear = requiredStartYear;
+                basicListYearsCount = Math.Max(0, calculationYear - requiredStartYear + 1);
+            }
+            else if (requiredStartYear <= calculationYear)
+            {
+                // The new elements go after existing ones, so position no longer tells the year.
+                basicListYearsCount = 0;
+            }
+
             // This adds one element per year, both ends included. For example, start year Y and
             // calculation year Y+2 give three elements. If the start year is after the calculation
             // year, nothing is added.
@@ -37,6 +55,10 @@
             //remove all elements from this list, making the lists exactly equal
             Clear();
 
+            //the years belong to the elements, so they are taken from the source as well
+            basicListFirstYear = source.basicListFirstYear;
+            basicListYearsCount = source.basicListYearsCount;
+
             // An empty source leaves this list empty, because Clear has already run.
             if (source.Count > 0)
             {
@@ -55,5 +77,38 @@
         }// void CopyFrom(T_BH_ListOfOneHafrashaOvedMaavid_Kelet source)
 
 
+        /// <summary>
+        /// This method returns the position of the element of the given year, or -1 when there is none.
+        /// <para> The years are known only for a list built by one CreateBasicList call, or copied from such a list,
+        /// as long as no elements are added, removed or replaced in another way. </para>
+        /// </summary>
+        public int IndexOfYear(int year)
+        {
+            if (Count != basicListYearsCount || year < basicListFirstYear || year - basicListFirstYear >= basicListYearsCount)
+            {
+                return -1;
+            }
+
+            return year - basicListFirstYear;
+
+        }// int IndexOfYear(int year)
+
+
+        /// <summary>
+        /// This method returns the element of the given year, and throws when IndexOfYear finds none.
+        /// </summary>
+        public T_BH_HafrashaOvedMaavid_Kelet GetHafrashaOfYear(int year)
+        {
+            int index = IndexOfYear(year);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("year", year, "The list holds no element for this year.");
+            }
+
+            return this[index];
+
+        }// T_BH_HafrashaOvedMaavid_Kelet GetHafrashaOfYear(int year)
+
+
     }//T_BH_ListOfOneHafrashaOvedMaavid_Kelet
 }//namespace
